The parameter filter on the material work-type parameters page treats the whole text as one substring. Typing "max temp" hides "Maximum temperature", and a stray leading or trailing space hides nearly everything. Users should be able to type several words in any order. A parameter should stay visible when every word appears in its display name or its short name, ignoring case. A blank filter should still show every parameter.

Today the `ParameterFilter` setter stores the text and then sets `Visible` on every editor in `Parameters` through `ParameterFilterPredicate`. That predicate lower-cases the display name, the short name and the whole filter string. It then asks whether either name contains the filter as one contiguous substring. The filter text is never tokenised, so word order, spacing and extra words all matter. Take a parameter with display name "Maximum temperature" and short name "TMAX". The filter "max temp" hides it, because neither "maximum temperature" nor "tmax" contains "max temp". The filter "temp max" hides it as well. A filter of "tmax " with a trailing space hides it too, even though the user plainly means the short name.

I want the filter to be split into whitespace-separated terms. A parameter should be visible when every term occurs in either name, and different terms may match different names. With that rule, "max temp" and "temp max" both show the parameter, because both terms occur in the display name. "temp tmax" shows it because "temp" matches the display name and "tmax" matches the short name. "tmax " shows it because the trailing space produces no term. A filter without whitespace behaves exactly as now: it becomes a single term, and the check is the same contains test on the lower-cased names. A blank or whitespace-only filter yields no terms. `All` over an empty sequence is true, so every parameter stays visible, which matches the current empty-filter behaviour.

I considered splitting the filter inside the predicate, next to the existing `ParameterFilter.ToLower()` calls. That would re-split the same string once for every editor on every keystroke. So the setter splits once and passes the terms into the predicate. The predicate then no longer reads `ParameterFilter` and can become static. It also lower-cases each name once, not once per term. The separators live in a static readonly char array next to the other fields, covering space and tab. Empty entries are dropped with LINQ's `Where` and `ToArray`, which the file already imports. `StringSplitOptions` would have needed a `using System` the file does not have yet. The predicate is private, so changing its signature affects no caller. The `ParameterFilter` property keeps its name and its get/set shape for the view binding.

The comment on the predicate currently describes a single substring match and has to be rewritten for the multi-term rule. The comment in the setter about only `Visible` changing stays true. A test should pin down several cases: a single term behaves as before; terms match in any order; terms may be split across the display and short names; any term that matches neither name hides the parameter; and a whitespace-only filter shows everything.

@@ -26,6 +26,8 @@
     private readonly BusinessObjectService _businessObjectService;
     private readonly List<WorkType> _allWorkTypes;
     private string _parameterFilter = "";
+    // Characters that separate the independent terms of the parameter filter.
+    private static readonly char[] FilterTermSeparators = { ' ', '\t' };
 
     public MaterialWorkTypeParametersViewModel(Material material, BusinessObjectService businessObjectService, IUserInteractionService userInteractionService)
     {
@@ -62,15 +64,24 @@
         {
             Set(() => ParameterFilter, ref _parameterFilter, value);
             // Only Visible changes; the collection itself keeps all parameters.
-            Parameters.ForEach(p => p.Visible = ParameterFilterPredicate(p));
+            var filterTerms = SplitFilterTerms(ParameterFilter);
+            Parameters.ForEach(p => p.Visible = ParameterFilterPredicate(p, filterTerms));
         }
     }
 
-    private bool ParameterFilterPredicate(ParameterPerWorkTypeEditorViewModelBase parameter)
+    private static string[] SplitFilterTerms(string filter)
     {
-        // Case-insensitive substring match on the display or short name; an empty filter shows
-        // every parameter.
-        return parameter.ParameterDisplayName.ToLower().Contains(ParameterFilter.ToLower()) || parameter.ParameterShortName.ToLower().Contains(ParameterFilter.ToLower());
+        // Lower-cased, whitespace-separated terms; blank input yields no terms.
+        return filter.ToLower().Split(FilterTermSeparators).Where(term => term.Length > 0).ToArray();
+    }
+
+    private static bool ParameterFilterPredicate(ParameterPerWorkTypeEditorViewModelBase parameter, string[] filterTerms)
+    {
+        // Every term must occur, case-insensitively, in the display or the short name; different
+        // terms may match different names. An empty or blank filter shows every parameter.
+        var displayName = parameter.ParameterDisplayName.ToLower();
+        var shortName = parameter.ParameterShortName.ToLower();
+        return filterTerms.All(term => displayName.Contains(term) || shortName.Contains(term));
     }
 
     protected override bool CommitChanges()
